The ratio methods on EquipUpAttr give unusable numbers when an attribute has no configured maximum. For SPEED_CHART no maximum is ever read, so its ratio comes back as Infinity or NaN, and any other attribute whose maximum is 0 behaves the same way. Those ratios feed attribute displays, so they should be 0 in that case, for current, next and max alike. The attribute-to-ratio rule is also spelled out three times, which lets the three drift apart; it should be stated once. Every ratio with a non-zero maximum must stay exactly as it is.

The three ratio methods answer the same question about three different sets of values. currentRatio divides this instance's own attribute by the shared maximum, nextRatio does it for the entry EquipManager returns at rank + 1, and maxRatio does it for the entry GetMaxLvAttribute returns. Each has its own thirteen-case switch, and the only difference between them is which instance the numerator is read from.

None of the three looks at the denominator. The comment in the POWER case says it openly: the numerator is cast to float, so a zero maximum yields Infinity or NaN instead of throwing. That describes the arithmetic correctly, but it is a poor result for a method whose answer is meant to be a fraction of a maximum. Not throwing only moves the trouble to whoever consumes the number.

For SPEED_CHART this is the normal outcome, not a rare one. All three switches divide speedChart by max_speedChart, but Init reads no configuration value for that static, so it keeps its default of 0 unless some other code assigns it, which I consider unlikely. The other attributes reach the same state if their configured maximum is 0, or if a read inside Init fails and leaves a maximum unfilled.

Two inputs show the difference. With power 30 and max_power 120, currentRatio gives 0.25 today and will still give 0.25. With speedChart 5 and max_speedChart 0, the present line computes 5 / 0 in float and returns positive Infinity; with speedChart 0 it computes 0 / 0 and returns NaN. Under the new rule both of those return 0.

Zero is the natural answer because the code already uses it for an attribute it cannot rate: ratio starts at 0.0f and stays there when no case matches. An attribute without a maximum is in much the same position, since there is no scale to place it on. Returning 1 would claim a full bar, and throwing would turn a missing setting into a broken screen.

The callers make this worth doing. ContrastEquipAttributeShow passes the current, max and next ratios together into one SetValue call, and PlayerShowView and EquipUpgrade hand over current ratios as well. The loops that run up to ATTRS_TOTAL probably never reach speed chart today, but they would hit the same arithmetic for any labelled attribute whose maximum ended up as 0.

I could put a zero check around each division, but that means thirty-nine checks in three places, and the repetition is exactly what makes this rule easy to get wrong. Checking the finished ratio with IsNaN and IsInfinity would be shorter, yet it repairs the symptom after the fact and hides the real condition, which is simply that the maximum is 0.

So I split the calculation into its two inputs. The numerator already has a home: currentAttr maps an AttrName to the raw value on the instance. What is lacking is the matching lookup for the denominator, so the switch in currentRatio becomes a private static GetMax that returns the maximum for an attribute, and 0 for anything it does not know. currentRatio then fetches the maximum, returns 0 when it is 0, and otherwise divides.

With that in place nextRatio and maxRatio need no switch at all. The entry they fetch is itself an EquipUpAttr, so they can ask it for its own currentRatio. The maxima are static, so it makes no difference which instance does the dividing, and the entry's fields are the same numerators the old cases read. The zero rule then applies to all three without being repeated.

I compare the maximum with 0 exactly and do not use a test for positive values. A negative maximum would be a strange setting, but today it produces a finite negative ratio, and altering that is not part of this need. The division keeps the float cast on the numerator, so every non-zero maximum gives the same float as before.

I leave the Init call at the top of nextRatio and maxRatio, even though currentRatio calls it again. The shared statics are public, and keeping the configuration read ahead of the EquipManager lookup means the order of those two steps does not shift. The second call should cost next to nothing, since the comments describe Init as reading the configuration once.

One narrow difference remains. Today, if EquipManager returned null and the attribute matched no case, nextRatio and maxRatio would return 0 without touching the entry; now the call on the entry fails. For any of the thirteen attributes a null entry already fails on the first field access, so nothing changes there. Whether the lookup past the top rank can return null still has to be checked, but that question exists equally today.

Several comments have to follow the behaviour. The one promising Infinity or NaN becomes false and goes, and the summary on currentRatio should mention the zero maximum. The class summary and the note on the max_ statics should say what 0 means, and the end of Init should record that speed chart gets no value there. The summary on currentAttr should say that ratios now depend on it, because a new attribute needs a case both there and in GetMax.

A test should pin a normal ratio, such as 30 over 120 giving 0.25, and then speedChart 5 and speedChart 0 against a zero maximum, both giving 0. It should also walk all thirteen attributes with distinct values and distinct maxima, so that a mismatched pair between currentAttr and GetMax shows up. Since Init fills the statics on the first ratio call, the test has to trigger that call before assigning its own maxima. For nextRatio and maxRatio, comparing their results with currentRatio on the entries EquipManager returns is enough.

@@ -2,8 +2,9 @@
 /// Holds one equipment's attribute values at one rank, plus the coin and card cost, and keeps
 /// static starting and maximum values for every attribute, shared by all instances. The ratio
 /// methods first call Init, which reads those statics from GameConfigurations once, and then divide
-/// an attribute by its configured maximum. currentRatio uses this instance's own values, nextRatio
-/// asks EquipManager for the same equipment at rank + 1, and maxRatio asks it for the top level.
+/// an attribute by its configured maximum, or give 0 when that maximum is 0. currentRatio uses this
+/// instance's own values, nextRatio asks EquipManager for the same equipment at rank + 1, and
+/// maxRatio asks it for the top level.
 /// GetString caches localized labels indexed by AttrName, Add sums another instance into this one,
 /// and SetZero clears the attribute values.
 /// </summary>
@@ -29,7 +30,8 @@
     public int passionIncrease;
     public int speedChart;
     /// <summary>
-    /// The max_ and init_ statics are shared by all instances and stay 0 until Init runs.
+    /// The max_ and init_ statics are shared by all instances and stay 0 until Init runs. A maximum
+    /// of 0 means that none is configured, and the ratio methods then give 0.
     /// </summary>
     public static int max_power = 0;
     public static int max_reaction;
@@ -138,6 +140,7 @@
         max_sideStep = GameConfigurations.Instance.GetMyConfig<int>("Stat_MaxSidestep");
         max_ballHolding = GameConfigurations.Instance.GetMyConfig<int>("Stat_MaxBallHolding");
         max_passionIncrease = GameConfigurations.Instance.GetMyConfig<int>("Stat_MaxPassionIncrease");
+        // Nothing is read for init_speedChart and max_speedChart, so SPEED_CHART has no maximum here.
     }
 
     /// <summary>
@@ -167,174 +170,84 @@
 
     /// <summary>
     /// Returns this instance's value as a fraction of the configured maximum, for example power 30
-    /// with max_power 120 gives 0.25; attributes not in the switch give 0.
+    /// with max_power 120 gives 0.25; attributes whose maximum is 0 or unknown give 0.
     /// </summary>
     public float currentRatio(AttrName e)
     {
         Init();
-        float ratio = 0.0f;
+        int max = GetMax(e);
+        if (max == 0)
+        {
+            return 0.0f;
+        }
+
+        return (float)currentAttr(e) / max;
+    }
+
+    /// <summary>
+    /// Returns the shared maximum for an attribute, or 0 for a value outside the switch.
+    /// </summary>
+    private static int GetMax(AttrName e)
+    {
         switch (e) 
         { 
             case AttrName.POWER:
-                // The numerator is cast to float, so a zero maximum yields Infinity or NaN instead
-                // of throwing.
-                ratio = (float)power / max_power;
-                break;
+                return max_power;
             case AttrName.REACTION:
-                ratio = (float)reaction / max_reaction;
-                break;
+                return max_reaction;
             case AttrName.ACCURACY:
-                ratio = (float)accuracy / max_accuracy;
-                break;
+                return max_accuracy;
             case AttrName.LEFTCURL:
-                ratio = (float)leftCurl / max_leftCurl;
-                break;
+                return max_leftCurl;
             case AttrName.RIGHTCURL:
-                ratio = (float)rightCurl / max_rightCurl;
-                break;
+                return max_rightCurl;
             case AttrName.ELEVATION:
-                ratio = (float)elevation / max_elevation;
-                break;
+                return max_elevation;
             case AttrName.DIVING:
-                ratio = (float)diving / max_diving;
-                break;
+                return max_diving;
             case AttrName.ENDURANCE:
-                ratio = (float)endurance / max_endurance;
-                break;
+                return max_endurance;
             case AttrName.INITIAL_PASSION:
-                ratio = (float)initialPassion / max_initialPassion;
-                break;
+                return max_initialPassion;
             case AttrName.PASSION_INCREASE:
-                ratio = (float)passionIncrease / max_passionIncrease;
-                break;
+                return max_passionIncrease;
             case AttrName.BALL_HOLDING:
-                ratio = (float)ballHolding / max_ballHolding;
-                break;
+                return max_ballHolding;
             case AttrName.SPEED_CHART:
-                ratio = (float)speedChart / max_speedChart;
-                break;
+                return max_speedChart;
             case AttrName.SIDE_STEP:
-                ratio = (float)sideStep / max_sideStep;
-                break;
-        }
-
-        return ratio;
+                return max_sideStep;
+        }
+
+        return 0;
     }
 
     public float nextRatio(AttrName e)
     {
         Init();
-        float ratio = 0.0f;
 
         // The rank + 1 entry comes from EquipManager, so the result describes the next upgrade,
         // not this instance's own values.
         EquipUpAttr attr = EquipManager.Instance.GetAttribute(equipId, rank + 1);
 
-        switch (e)
-        {
-            case AttrName.POWER:
-                ratio = (float)attr.power / max_power;
-                break;
-            case AttrName.REACTION:
-                ratio = (float)attr.reaction / max_reaction;
-                break;
-            case AttrName.ACCURACY:
-                ratio = (float)attr.accuracy / max_accuracy;
-                break;
-            case AttrName.LEFTCURL:
-                ratio = (float)attr.leftCurl / max_leftCurl;
-                break;
-            case AttrName.RIGHTCURL:
-                ratio = (float)attr.rightCurl / max_rightCurl;
-                break;
-            case AttrName.ELEVATION:
-                ratio = (float)attr.elevation / max_elevation;
-                break;
-            case AttrName.DIVING:
-                ratio = (float)attr.diving / max_diving;
-                break;
-            case AttrName.ENDURANCE:
-                ratio = (float)attr.endurance / max_endurance;
-                break;
-            case AttrName.INITIAL_PASSION:
-                ratio = (float)attr.initialPassion / max_initialPassion;
-                break;
-            case AttrName.PASSION_INCREASE:
-                ratio = (float)attr.passionIncrease / max_passionIncrease;
-                break;
-            case AttrName.BALL_HOLDING:
-                ratio = (float)attr.ballHolding / max_ballHolding;
-                break;
-            case AttrName.SPEED_CHART:
-                ratio = (float)attr.speedChart / max_speedChart;
-                break;
-            case AttrName.SIDE_STEP:
-                ratio = (float)attr.sideStep / max_sideStep;
-                break;
-        }
-
-        return ratio;
+        return attr.currentRatio(e);
     }
 
     public float maxRatio(AttrName e)
     {
         Init();
-        float ratio = 0.0f;
 
         // Uses the top-level entry for this equipId, so the bar can show how far the item can
         // grow.
         EquipUpAttr attr = EquipManager.Instance.GetMaxLvAttribute(equipId);
 
-        switch (e)
-        {
-            case AttrName.POWER:
-                ratio = (float)attr.power / max_power;
-                break;
-            case AttrName.REACTION:
-                ratio = (float)attr.reaction / max_reaction;
-                break;
-            case AttrName.ACCURACY:
-                ratio = (float)attr.accuracy / max_accuracy;
-                break;
-            case AttrName.LEFTCURL:
-                ratio = (float)attr.leftCurl / max_leftCurl;
-                break;
-            case AttrName.RIGHTCURL:
-                ratio = (float)attr.rightCurl / max_rightCurl;
-                break;
-            case AttrName.ELEVATION:
-                ratio = (float)attr.elevation / max_elevation;
-                break;
-            case AttrName.DIVING:
-                ratio = (float)attr.diving / max_diving;
-                break;
-            case AttrName.ENDURANCE:
-                ratio = (float)attr.endurance / max_endurance;
-                break;
-            case AttrName.INITIAL_PASSION:
-                ratio = (float)attr.initialPassion / max_initialPassion;
-                break;
-            case AttrName.PASSION_INCREASE:
-                ratio = (float)attr.passionIncrease / max_passionIncrease;
-                break;
-            case AttrName.BALL_HOLDING:
-                ratio = (float)attr.ballHolding / max_ballHolding;
-                break;
-            case AttrName.SPEED_CHART:
-                ratio = (float)attr.speedChart / max_speedChart;
-                break;
-            case AttrName.SIDE_STEP:
-                ratio = (float)attr.sideStep / max_sideStep;
-                break;
-        }
-
-        return ratio;
+        return attr.currentRatio(e);
     }
 
 
     /// <summary>
     /// Returns the raw attribute value rather than a ratio; it needs no Init because no maximum is
-    /// involved.
+    /// involved. currentRatio divides this value by GetMax, so a new attribute needs a case in both.
     /// </summary>
     public int currentAttr(AttrName e)
     {
